In Req8105003, InitParams declares its 22 packer fields with 22 calls that all repeat the same two trailing numbers, 16000000 and 4. Only the name and the type differ, but the repetition pushes them into the middle of long lines, and a slip in one copy of a number would be easy to miss. Please make each declaration state only its name and type, with the shared numbers written once. The packed request must stay exactly as it is: same fields, same order, same types, same arguments reaching the packer. Nothing changes for callers.

InitParams begins by describing the layout of the message to the packer, one AddField call per field. Each call passes four arguments: a name, a T2PackerFieldType, then 16000000 and 4. The last two never vary across the 22 calls. The comment above the first call has to say so in words, because the code itself gives no hint that the repetition is deliberate.

That matters because the type column is what a maintainer really reads here. The values appended further down are matched to the declarations by position, so checking the method means walking down the types and comparing them with the values. At present the type sits between a long name expression and two constant numbers, which makes that walk slower than it should be. If one of the 22 copies of 16000000 lost a zero, the line would still compile and would look almost the same as its neighbours.

The cleanest remedy is a small private method that takes the packer, the name and the type, and supplies the two fixed numbers itself. I call it DeclareField, since the existing comments already speak of declarations. Each line in InitParams then says only what is particular to that field, and the claim that every declaration shares the same trailing arguments becomes something the code enforces, not something a comment has to promise.

I considered two named constants instead. They would remove the bare numbers, but every call would still carry four arguments, so the lines would get longer and a single call could still pass something else. Constants would also oblige me to name the meaning of 16000000 and 4. They are probably a width and a scale, but these lines do not establish that, and I would rather not write a guess into an identifier. The helper lets me describe them honestly as the trailing arguments shared by every field.

Another option is a table of names and types with a loop over it. That would be shorter still, but the declarations are broken up by comments tied to particular positions, such as the one on the seventh field, which is the only TYPE_RAW one, and the one on the twelfth, which pairs with ExchangeType. A flat sequence of calls keeps those notes next to what they describe and keeps a debugger stepping through one field at a time.

Going further and joining each declaration to its value in a single call is tempting, because it would attack the positional coupling directly. Done simply, though, it would interleave AddField with AddValue, whereas today the whole layout is declared before any value is added. The packer may well depend on that order, and I have no grounds for assuming otherwise. So the two phases stay separate, and the warning about shifting later values into the wrong field stays as well.

Take the first field as an example. Under the present lines the packer receives AddField with the first name, TYPE_INT, 16000000 and 4. Under the new lines InitParams calls DeclareField with the packer, that same name expression and TYPE_INT, and the helper makes exactly the same AddField call with 16000000 and 4. The seventh field behaves alike: TYPE_RAW goes in, and the packer sees TYPE_RAW, 16000000, 4, just as before.

The name expressions are carried over untouched, including their numeric arguments, and they are still evaluated inside InitParams in the same sequence. I treat them as opaque: the change concerns what follows the name, not the name. The order of types also stays put, starting with INT, CHAR, STRING, INT and ending with INT for the twenty-first field and STRING for the twenty-second.

Error behaviour deserves a quick thought. A null packer fails on the first declaration today with a NullReferenceException, and it still does, only one call deeper. Anything AddField itself throws passes through the helper, which catches nothing. The results of AddField, if it returns any, are ignored by the present calls and remain ignored.

The helper is private and static: it needs no state from the request object, and nothing outside the class should use it. I place it directly before InitParams, its only caller, and give it the same NoInlining attribute that InitParams carries, so it does not stand out as an exception. Its documentation follows the summary and param form already used there. The signature of InitParams, with its optional t2 parameter, does not move, so callers compile and behave as they do now.

One comment needs mending. The text above the first declaration says that all 22 declarations pass the same two trailing arguments, which stops describing the calls beneath it once those arguments live in the helper. I reword it to say that the declarations differ in name and type and that DeclareField supplies the rest, and I leave the remark about keeping declarations and AddValue calls in step, since that hazard is as real as before.

A useful test passes a recording implementation of IT2Packer to InitParams and checks the log of calls. It should pin down 22 AddField entries, each ending in 16000000 and 4, with the types in the present order, including the single RAW at position seven and the CHAR fields at two, eight and nineteen. It should also assert that every AddField entry precedes the first AddValue entry. Comparing the recorded names with those captured from the present method would catch a transposed line, the one slip that a mechanical rewrite like this could realistically introduce.

@@ -342,47 +342,60 @@
 			get { return 8105003; }
 		}
 
+		/// <summary>
+		/// Declares one field of the request layout. Every field of this request shares the same two
+		/// trailing AddField arguments, so they are written only here.
+		/// </summary>
+		/// <param name="packer">Packer that receives the declaration</param>
+		/// <param name="name">Field name</param>
+		/// <param name="type">Field type, which the value at the same position must fit</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void DeclareField(IT2Packer packer, string name, T2PackerFieldType type)
+		{
+			packer.AddField(name, type, 16000000, 4);
+		}
+
 		/// <summary>初始化包. </summary>
 		/// <param name="packer">打包DLL传入的Ipacker，无需用户修改</param>
 		/// <param name="t2">交易接口指针，无需用户赋值</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Declares the field layout before any value is added; all 22 declarations pass the
-			// same two trailing arguments and differ only in name and type. Adding or removing a
+			// Declares the field layout before any value is added; the 22 declarations differ only
+			// in name and type, and DeclareField supplies the rest. Adding or removing a
 			// declaration without the matching AddValue call shifts every later value into the
 			// wrong field.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22970), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22970), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING);
 			// Seventh declaration and the only TYPE_RAW field; it pairs with the seventh value,
 			// Pwd, which is a byte array. Swapping the OperatorNo and Pwd value calls would put a
 			// string into this RAW slot.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2436), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2458), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23808), T2PackerFieldType.TYPE_CHAR);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2436), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2458), T2PackerFieldType.TYPE_STRING);
 			// Twelfth declaration, a STRING field, pairing with ExchangeType; the next
 			// declaration, an INT, pairs with EntrustNo.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2208), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2252), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(21476), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3256), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), T2PackerFieldType.TYPE_INT);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2208), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2252), T2PackerFieldType.TYPE_INT);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(21476), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3256), T2PackerFieldType.TYPE_STRING);
 			// Eighteenth declaration, an INT field, pairing with InitDate, which is followed by
 			// the CHAR declaration for ManualOrderIndicator.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(884), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24158), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24206), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24246), T2PackerFieldType.TYPE_INT, 16000000, 4);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(884), T2PackerFieldType.TYPE_INT);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24158), T2PackerFieldType.TYPE_CHAR);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24206), T2PackerFieldType.TYPE_STRING);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24246), T2PackerFieldType.TYPE_INT);
 			// Twenty-second and last declaration, a STRING field, which pairs with Telephone, the
 			// last value appended.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(19122), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			DeclareField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(19122), T2PackerFieldType.TYPE_STRING);
 			// Values start here and must follow the declarations one to one: INT, CHAR, STRING,
 			// INT, and so on. For example, the second declaration is TYPE_CHAR and the second
 			// value is the char OpEntrustWay.
